The page entity spends most of its length on boilerplate. Four of its five properties, Caption, Id, SortOrder and Ufform, are plain pass-throughs to private fields, and each repeats the same eleven-line get/set shape. That noise hides the one property that does carry a decision: the fieldset collection starts as an empty set rather than null.

Please reduce the class to what it actually says. Behaviour must stay the same: a new page still starts with an empty fieldset set, identity still goes by Id, and every public property keeps its name, type and virtual modifier.

Today the class declares five private fields at the top: `_uffieldsets`, `_ufform`, `_caption`, `_id` and `_sortOrder`. Further down it declares five public virtual properties, and each one reads and writes its matching field. No getter or setter does anything else. None validates, none converts, none raises a notification. The only field with anything in its declaration is `_uffieldsets`, which is initialized to `new HashSet<Uffieldset>()`. That is why a freshly built page has a usable, empty collection.

The cost is length and noise. Each pass-through property takes eleven lines of braces to say "store this value". A reader has to check all five to find out that none of them hides logic. The one meaningful choice in the data part of the class, the non-null default for the fieldset set, sits in a block of look-alike field declarations and is easy to miss.

I want to turn Caption, Id, SortOrder and Ufform into auto-implemented properties, written `{ get; set; }` and still marked `public virtual`. Their fields `_caption`, `_id`, `_sortOrder` and `_ufform` then go away. The compiler generates a backing field for each auto-property with the same get and set behaviour, so a caller cannot tell the difference. PageHelper assigns `p.Id = page.Id;`, `p.Caption = page.Caption;`, `p.SortOrder = page.SortOrder;` and `p.Ufform = form;`. All of these still compile and store the same values.

Uffieldsets is different. I keep its explicit backing field with the initializer and only compact the accessor bodies to one line each. I also put a short comment on the field saying why it stays explicit: so that every new page starts with a non-null, empty set. Without that comment the next person to tidy the class might make it an auto-property too and lose the default.

The code suggests two other ways to keep the default for Uffieldsets. One is an auto-property initializer, `{ get; set; } = new HashSet<Uffieldset>();`. That needs a newer language version than this code seems to target. The class still uses Iesi.Collections and older-style accessors, so the project probably builds with an older compiler.

The other way is to assign the set in the empty constructor. But the property is virtual, and the persistence layer probably builds proxy subclasses of this entity. Calling a virtual setter from the base constructor of a proxied type is a known trap. A field initializer runs before any constructor code and never goes through a virtual member, so keeping the field is the safest choice.

The constructor itself stays empty and unchanged. It is still needed: FormHelper loads pages through a query, and PageHelper builds one with `new Ufpage()`. The persistence layer probably relies on a public parameterless constructor as well.

Equals and GetHashCode read `Id`. They already go through the property, not through `_id`, so removing the field does not touch them. Their comments stay accurate. The hash still goes by Id alone, and two unsaved pages that both hold the default Guid still compare equal. I leave that as it is, because this work is not about identity semantics.

One thing to check before relying on this is the persistence mapping. If the mapping for this entity used a field access strategy that names `_caption`, `_id`, `_sortOrder` or `_ufform` directly, removing those fields would break loading. The mapping most likely uses default property access, because the properties are public and virtual and the class has no lazy-load wrappers around fields. Still, the mapping file for this type has to be looked at. The `_uffieldsets` field keeps its name, so a field-based mapping for the collection would keep working in any case.

Here is what a caller sees before and after. Take `var p = new Ufpage();` and then read `p.Uffieldsets.Count`. Today this gives 0, because `_uffieldsets` is initialized to an empty HashSet. After the change it still gives 0, because the same field with the same initializer backs the property. Now take `p.Caption` before any assignment. Today it returns null from the uninitialized `_caption`. After the change it returns null from the compiler-generated backing field. Likewise `p.Id` is `Guid.Empty` and `p.SortOrder` is 0 both before and after.

The collection code in FormItem calls `fieldset.Ufpage.Uffieldsets.Remove(fieldset)`. It depends on getting back the same set instance that was stored, and the compacted accessor still returns `_uffieldsets` unchanged. A caller that replaces the whole set still goes through the setter and writes the field, exactly as before.

Each of these four property declarations is written once, so there is no duplication left to share between them. The `#region` markers and the summary doc comments above each property stay as they are. They still describe "Gets or sets" accurately, and the summary on the class still holds.

A test should pin down the behaviour a refactor like this could quietly break. A new Ufpage must expose a non-null, empty Uffieldsets. Values set through Caption, Id, SortOrder and Ufform must read back unchanged. Two instances with the same Id must compare equal and hash alike. One more check is worth adding if the persistence tests can reach a database: a round trip that saves a page and loads it back. That would catch a field-access mapping that still refers to one of the removed fields.

@@ -8,15 +8,8 @@
     /// </summary>
     public class Ufpage
     {
+        // Kept as an explicit field so every new page starts with an empty, non-null set.
         private ISet<Uffieldset> _uffieldsets = new HashSet<Uffieldset>();
-
-        private Ufform _ufform;
-
-        private string _caption;
-
-        private Guid _id;
-
-        private int _sortOrder;
 
         #region Ctors
 
@@ -56,69 +49,23 @@
         #region Custom Properties
 
         /// <summary>Gets or sets Caption.</summary>
-        public virtual string Caption
-        {
-            get
-            {
-                return _caption;
-            }
-            set
-            {
-                _caption = value;
-            }
-        }
+        public virtual string Caption { get; set; }
 
         /// <summary>Gets or sets Id.</summary>
-        public virtual Guid Id
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
-        }
+        public virtual Guid Id { get; set; }
 
         /// <summary>Gets or sets SortOrder.</summary>
-        public virtual int SortOrder
-        {
-            get
-            {
-                return _sortOrder;
-            }
-            set
-            {
-                _sortOrder = value;
-            }
-        }
+        public virtual int SortOrder { get; set; }
 
         /// <summary>Gets or sets Uffieldsets.</summary>
         public virtual ISet<Uffieldset> Uffieldsets
         {
-            get
-            {
-                return _uffieldsets;
-            }
-            set
-            {
-                _uffieldsets = value;
-            }
+            get { return _uffieldsets; }
+            set { _uffieldsets = value; }
         }
 
         /// <summary>Gets or sets Ufform.</summary>
-        public virtual Ufform Ufform
-        {
-            get
-            {
-                return _ufform;
-            }
-            set
-            {
-                _ufform = value;
-            }
-        }
+        public virtual Ufform Ufform { get; set; }
         #endregion
     }
 }
